At stage start the blades appear layer by layer on a fixed timer, and a player who retries a stage has to sit through it every time. Let a tap during the reveal show the whole stage at once, and keep recorded games playing back in step.

While mShowBlades is set, execute only counts mShowBladesCnt down by Game.DT. When it reaches zero, it resets the counter to 0.45, plays "Huss" and moves mShowBladesLayer on. Nothing in that countdown looks at input, so an impatient player gains nothing by touching the screen. Take a reveal standing at RenderLayer3 with 0.30 seconds left: a touch now leaves it at RenderLayer3 and the counter merely shrinks. With the new branch the same touch plays "Huss" once, puts mShowBladesLayer at RenderLayer11 and clears mShowBlades, so normal play begins on the next execute.

I want the skip tap to do only that. The finger that picked the stage may still be down when the reveal starts, so I accept a touch only once the layer is past RenderLayer1, which means at least one timed step has happened. I also call freeAllInput after the skip, which should keep the same tap from grabbing a blade, though how it treats a finger that stays down still has to be checked. Shortening the 0.45 interval would be simpler, but it would take the staged look away from everyone, including players who want to study the layers.

Playback needs care. GameRecorder calls Record and Replay, and Replay today copies only the layer number. After a skipped reveal it would show every layer while mShowBlades stayed true until the local timer caught up, probably holding blades back meanwhile. So Replay also ends the reveal when the restored layer is RenderLayer11 or above; a lower layer leaves the flag alone. Live taps during playback do not skip, since the recorded state decides there. One small effect is that, if the final layer arrives from the record just before the local timer, that timer no longer plays its last "Huss".

A test should pin down four cases: a touch at RenderLayer1 changes nothing, a touch at RenderLayer3 finishes the reveal, the same touch during playback does not, and replaying the RenderLayer11 state clears mShowBlades. With no touch, the countdown runs as it does now. The stored state keeps its format.

@@ -241,7 +241,18 @@
 		}
 		else if (mShowBlades) {
 			mShowBladesCnt -= Game.DT;
-			if (mShowBladesCnt <= 0) {
+			// A tap reveals all remaining layers at once. The first timed step must have passed, so
+			// the finger that started the stage does not skip it, and playback follows the recorded
+			// state instead of live touches.
+			if (mShowBladesLayer > (int)RenderLayer.RenderLayer1 && Game.mGame.isTouch() &&
+				!Game.mGame.mGameRecorder.IsPlayBack()) {
+				Game.mGame.playSFX("Huss");
+				mShowBladesLayer = (int)RenderLayer.RenderLayer11;
+				mShowBlades = false ;
+				// The skipping tap should not also move a blade.
+				Game.mGame.freeAllInput();
+			}
+			else if (mShowBladesCnt <= 0) {
 				mShowBladesCnt = 0.45f ;
 				Game.mGame.playSFX("Huss");
 				mShowBladesLayer++;
@@ -301,6 +312,11 @@
 	public static void Replay(StateRecord aStateRecord)
 	{
 		mBladeGame.mShowBladesLayer = int.Parse(aStateRecord.mState);
+		// A recorded reveal may have been skipped by a tap, so it ends here with the last layer
+		// and not when the local timer gets there.
+		if (mBladeGame.mShowBladesLayer >= (int)RenderLayer.RenderLayer11) {
+			mBladeGame.mShowBlades = false ;
+		}
 	}
 	
 	public void render()
